The screw range dialog spells out the same steps several times. The tool types are listed twice, once for the label and once for the data that is fetched, so supporting a new tool means keeping two lists in step. The limiting of count, start and end to their allowed range exists in three near-identical copies, and so does the handling of the 25, 50 and 100 buttons. Please have each of these stated once, so a later correction cannot miss a copy. Labels, fetched data, resulting numbers and the error for an unknown tool must stay as they are.

The constructor of DiagramCountDialog asks the same question twice. One switch on App.ccurrentTool.toolType picks the label resource, and a second switch on the same value, inside the lock on dataStructsHash.SyncRoot, picks the struct to request. Both list every supported tool type and both end in a default that throws the same "Unbekanntes Werkzeug" message. Whoever adds a tool type has to touch both lists, and forgetting the second one only shows when the fetch is actually attempted.

The two lists are not simply copies, which makes them harder to read side by side. IXLELIN sits with NIET2 and RENRILOR in the first switch, so it gets the PRIV label, but with PROG3 and its neighbours in the second, so it reads DIAGNOSIS. Today that exception needs a comment in one switch pointing down at the other. I want the exception to be visible as a case of its own.

So I let one switch decide both things. Each case assigns a labelKey and a structKey, IXLELIN gets its own case with the PRIV label and "DIAGNOSIS", and the default keeps throwing the same exception. The label is set once after the switch. Because both locals have no initial value, the compiler refuses a future case that sets one and forgets the other, which is precisely the mistake the two lists invite.

Inside the lock, the three branches all do the same pair of steps: addNewStruct with a key, then a lookup in dataStructsHash with that key. With structKey known, that pair is needed once. The lock stays where it is, and the request still precedes the lookup, so the expectation that the lookup finds an entry rests on the same order as before.

There is one real difference between the branches that I must not flatten. For GRAPH_PRIV:0 and GRAPH_NUMBER_MV3 a struct in state UNKNOWN causes completeStructs to be decremented, while the DIAGNOSIS branch does no such thing. I keep this as a condition that excludes DIAGNOSIS. Whether the asymmetry is intended I cannot tell from these lines; it probably relates to how the counter is maintained elsewhere, and a tidy-up is the wrong moment to alter it.

Take an MV3 tool whose struct is still UNKNOWN. Under the present lines the first switch sets Dialog_Screws_Count_Label_MV3_0, the second requests GRAPH_NUMBER_MV3 and lowers completeStructs by one. Under the new lines the single switch yields that label and that key, the label is set, the struct is requested and looked up, and the condition holds, so the counter again drops by one. For IXLELIN the label is the PRIV one, the key is DIAGNOSIS, and an UNKNOWN state leaves the counter alone in both versions.

One subtle point is that toolType is now read once here instead of twice. If it changed between the two switches, the present code could pair the label of one tool with the struct of another; the new code takes both from one reading. I do not expect the type to change while the constructor runs, so I treat this as harmless rather than as a behaviour to advertise. The second default has no separate role once there is a single decision, and an unsupported type still fails before any struct is requested.

I considered a lookup table from tool type to the pair of keys. It would need a small holder type or two dictionaries, plus explicit code to raise the existing exception for a missing entry. The file already expresses its choices through switches, and a switch gives the compiler check on the two locals for free, so the table buys nothing here.

The converter has the second repetition. For ScrewsCount, StartScrewNumber and EndScrewNumber it writes out the same block: if the stored numberValue differs from the computed one, raise it to min, lower it to max, then store it. Only the parameter and the local differ. That is a lot of text in which a swapped name would be easy to overlook.

I move the block into a private static method on ScrewsNumberToEnabled that takes the parameter and the number and returns the number in its final form. The return value matters, because the comparison that follows uses the locals startScrewNumber and endScrewNumber and relies on them being the limited values. If I only stored the result and left the locals alone, a start number pushed back into range could be compared in its raw form, and the Start button would get the wrong state.

With numbers: suppose the end parameter has min 1 and max 200, holds 40, and the computed end is 230. Today the block sees 230 differs from 40, lowers it to 200, stores 200, and the local becomes 200. The new method does the same and returns 200, which is assigned to endScrewNumber. If the computed start is -3 while 5 is stored and min is 1, both versions store 1 and compare with 1.

The limits apply only when the computed number differs from the stored one, and I keep that on purpose. Applying them unconditionally looks simpler, but a stored value that already lies outside its limits would then be rewritten, which the present code does not do. I also keep the order count, start, end, because a write to numberValue probably notifies the bindings and may bring the converter back in; reordering the writes could change what such a nested run sees. The static counter deep is untouched.

The preset buttons are the third case. Button_Click, Button_Click_1 and Button_Click_2 each set CountTextBox.Text, call UpdateTarget on its binding expression and then call StartButton_Click with null event args, differing only in "25", "50" and "100". One helper taking the sender and the text covers them. I keep the three handler names, since the markup probably refers to them, and I do not derive the number from the button's content, because that would tie the count to a caption.

Callers create the dialog, call Show, check result and then read numberValue from StartScrewNumber and EndScrewNumber; those members and their meaning do not move. A test should pin down the label and struct key per tool type, with IXLELIN singled out, the completeStructs change for an UNKNOWN struct in the DIAGNOSIS and non-DIAGNOSIS cases, and the exception for an unsupported type. For the converter it should check a number below min, one above max, and an unchanged number that is not rewritten. The constructor leans on App.ccurrentTool, so the converter checks are likely the easier ones to set up.

@@ -47,9 +47,11 @@
             InitializeComponent();
             Tool tool = App.ccurrentTool;
             DataStruct dataStruct = null;
-            // Only chooses the label resource; any tool type not listed throws, so the dialog
-            // cannot be built for it. IXLELIN gets the PRIV label here but the DIAGNOSIS struct
-            // below.
+            // Chooses the label resource and the data struct together; any tool type not listed
+            // throws, so the dialog cannot be built for it. IXLELIN has its own case because it
+            // combines the PRIV label with the DIAGNOSIS struct.
+            string labelKey;
+            string structKey;
             switch (App.ccurrentTool.toolType)
             {
                 case TOOL_TYPE.PROG3:
@@ -59,19 +61,26 @@
                 case TOOL_TYPE.TORQUEFOX2:
                 case TOOL_TYPE.OPTIBLIND:
                 case TOOL_TYPE.PANASONIC:
-                    this.ActAbsScrewLabel.SetResourceReference(TextBlock.TextProperty,"Dialog_Screws_Count_Label_0");
+                    labelKey = "Dialog_Screws_Count_Label_0";
+                    structKey = "DIAGNOSIS";
+                    break;
+                case TOOL_TYPE.IXLELIN:
+                    labelKey = "Dialog_Screws_Count_Label_PRIV_0";
+                    structKey = "DIAGNOSIS";
                     break;
                 case TOOL_TYPE.NIET2:
                 case TOOL_TYPE.RENRILOR:
-                case TOOL_TYPE.IXLELIN:
-                    this.ActAbsScrewLabel.SetResourceReference(TextBlock.TextProperty, "Dialog_Screws_Count_Label_PRIV_0");
+                    labelKey = "Dialog_Screws_Count_Label_PRIV_0";
+                    structKey = "GRAPH_PRIV:0";
                     break;
                 case TOOL_TYPE.MV3:
-                    this.ActAbsScrewLabel.SetResourceReference(TextBlock.TextProperty, "Dialog_Screws_Count_Label_MV3_0");
+                    labelKey = "Dialog_Screws_Count_Label_MV3_0";
+                    structKey = "GRAPH_NUMBER_MV3";
                     break;
                 default:
                     throw new Exception("Unbekanntes Werkzeug in DiagramCountDialog.DiagramCountDialog(...)");
             }
+            this.ActAbsScrewLabel.SetResourceReference(TextBlock.TextProperty, labelKey);
             
             // Alle Konfigurationsparameter empfangen
             if (App.ccurrentTool.comThreadActive == THREAD_STATE.UNKNOWN || App.ccurrentTool.comThreadActive == THREAD_STATE.RUN)
@@ -80,42 +89,15 @@
                 // changed, so these steps form one unit against other users of the same SyncRoot.
                 lock (App.ccurrentTool.dataStructsHash.SyncRoot)
                 {
-                    switch (App.ccurrentTool.toolType)
+                    App.ccurrentTool.addNewStruct(structKey, null);
+                    // addNewStruct is called first, so the lookup by the same key is expected to
+                    // find an entry.
+                    dataStruct = (DataStruct)(App.ccurrentTool.dataStructsHash[structKey]);
+                    // completeStructs is decremented for a struct still in state UNKNOWN, except
+                    // for DIAGNOSIS.
+                    if (structKey != "DIAGNOSIS" && dataStruct.state == STATE.UNKNOWN)
                     {
-                        case TOOL_TYPE.PROG3:
-                        case TOOL_TYPE.TORQBEE:
-                        case TOOL_TYPE.ACCUTOOL:
-                        case TOOL_TYPE.PROG5:
-                        case TOOL_TYPE.IXLELIN:
-                        case TOOL_TYPE.TORQUEFOX2:
-                        case TOOL_TYPE.OPTIBLIND:
-                        case TOOL_TYPE.PANASONIC:
-                            App.ccurrentTool.addNewStruct("DIAGNOSIS", null);
-                            // addNewStruct is called first, so the lookup by the same key is
-                            // expected to find an entry.
-                            dataStruct = (DataStruct)(App.ccurrentTool.dataStructsHash["DIAGNOSIS"]);
-                            break;
-                        case TOOL_TYPE.NIET2:
-                        case TOOL_TYPE.RENRILOR:
-                            App.ccurrentTool.addNewStruct("GRAPH_PRIV:0", null);
-                            dataStruct = (DataStruct)(App.ccurrentTool.dataStructsHash["GRAPH_PRIV:0"]);
-                            // Only the GRAPH_PRIV:0 and GRAPH_NUMBER_MV3 cases decrement
-                            // completeStructs for a struct still in state UNKNOWN.
-                            if (dataStruct.state == STATE.UNKNOWN)
-                            {
-                                App.ccurrentTool.environment.completeStructs--;
-                            }
-                            break;
-                        case TOOL_TYPE.MV3:
-                            App.ccurrentTool.addNewStruct("GRAPH_NUMBER_MV3", null);
-                            dataStruct = (DataStruct)(App.ccurrentTool.dataStructsHash["GRAPH_NUMBER_MV3"]);
-                            if (dataStruct.state == STATE.UNKNOWN)
-                            {
-                                App.ccurrentTool.environment.completeStructs--;
-                            }
-                            break;
-                        default:
-                            throw new Exception("Unbekanntes Werkzeug in DiagramCountDialog.DiagramCountDialog(...)");
+                        App.ccurrentTool.environment.completeStructs--;
                     }
                     
                     // A struct already SYNCRONIZED is reset to UNKNOWN before the wait, and
@@ -244,27 +226,30 @@
             EndNumberTextBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            // The preset buttons set the count and then try to start; the converter treats focus
-            // on Button25, Button50 or Button100 like an edit of the count box.
-            CountTextBox.Text = "25";
+        /// <summary>
+        /// The preset buttons set the count and then try to start; the converter treats focus on
+        /// Button25, Button50 or Button100 like an edit of the count box.
+        /// </summary>
+        private void startWithCount(object sender, string count)
+        {
+            CountTextBox.Text = count;
             CountTextBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
             StartButton_Click(sender, null);
         }
 
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            startWithCount(sender, "25");
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            CountTextBox.Text = "50";
-            CountTextBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
-            StartButton_Click(sender, null);
+            startWithCount(sender, "50");
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            CountTextBox.Text = "100";
-            CountTextBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
-            StartButton_Click(sender, null);
+            startWithCount(sender, "100");
         }
     }
 
@@ -275,6 +260,29 @@
         /// one unit and returns true without any recalculation.
         /// </summary>
         static int deep = 0;
+
+        /// <summary>
+        /// Clamps number to the parameter's min and max and writes it back, but only when it
+        /// differs from the current value, which limits needless writes to the bound sources.
+        /// Returns the number as it is after clamping.
+        /// </summary>
+        private static int storeClamped(ToolNumberParameter target, int number)
+        {
+            if (target.numberValue != number)
+            {
+                if (number < target.min)
+                {
+                    number = target.min;
+                }
+                if (number > target.max)
+                {
+                    number = target.max;
+                }
+                target.numberValue = number;
+            }
+            return number;
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -327,45 +335,9 @@
                 screwsCount = endScrewNumber - startScrewNumber + 1;
             }
 
-            // Each value is clamped to its own parameter's min and max and written back only when
-            // it differs from the current value, which limits needless writes to the bound
-            // sources.
-            if (owner.ScrewsCount.numberValue != screwsCount)
-            {
-                if (screwsCount < owner.ScrewsCount.min)
-                {
-                    screwsCount = owner.ScrewsCount.min;
-                }
-                if (screwsCount > owner.ScrewsCount.max)
-                {
-                    screwsCount = owner.ScrewsCount.max;
-                }
-                owner.ScrewsCount.numberValue = screwsCount;
-            }
-            if (owner.StartScrewNumber.numberValue != startScrewNumber)
-            {
-                if (startScrewNumber < owner.StartScrewNumber.min)
-                {
-                    startScrewNumber = owner.StartScrewNumber.min;
-                }
-                if (startScrewNumber > owner.StartScrewNumber.max)
-                {
-                    startScrewNumber = owner.StartScrewNumber.max;
-                }
-                owner.StartScrewNumber.numberValue = startScrewNumber;
-            }
-            if(owner.EndScrewNumber.numberValue != endScrewNumber)
-            {
-                if (endScrewNumber < owner.EndScrewNumber.min)
-                {
-                    endScrewNumber = owner.EndScrewNumber.min;
-                }
-                if(endScrewNumber > owner.EndScrewNumber.max)
-                {
-                    endScrewNumber = owner.EndScrewNumber.max;
-                }
-                owner.EndScrewNumber.numberValue = endScrewNumber;
-            }
+            screwsCount = storeClamped(owner.ScrewsCount, screwsCount);
+            startScrewNumber = storeClamped(owner.StartScrewNumber, startScrewNumber);
+            endScrewNumber = storeClamped(owner.EndScrewNumber, endScrewNumber);
 
             // The locals compared here are the clamped values, so Start is enabled only when the
             // stored range is not reversed.
